The coin balance changes silently. A screen can read `QuizUserCoins` and draw it, but when coins are then added, spent or set to a new value, nothing tells that screen its number is out of date, so each one has to remember to read it again.

Let interested code be told whenever the balance really changes, with the balance before and after, and whether coins were added, removed or the balance was simply set. Setting the same value again should stay quiet. Existing code that reads, assigns, adds or removes coins must keep working as written.

The balance today is a bare public field, `public long QuizUserCoins`, and `AddCoins` and `RemoveCoins` do nothing more than `+=` and `-=` on it. There is no moment at which anything else can learn that the number moved. Whoever wants the current value has to read the field, and has to know when to do so.

That matters because the balance is something people look at. `SelectOpponentByUsernameView` hands `QuizUserCoins` to its header through `SetCoins`, which copies the number at that instant, and `StartQuizController` spends coins with `RemoveCoins(Model.TakeTwoCost)`. A header filled before such a spend probably keeps the old figure until its screen is drawn again. The context is the one place every change passes through, so it is the right place to announce it.

The cheapest idea is to raise an event from inside `AddCoins` and `RemoveCoins` only. That misses a whole route: the field is public, so any code can assign it directly, and loading a balance after sign-in probably does exactly that. A notification that skips the initial load or a refresh would be worse than none, because a header relying on it would be wrong without any hint. So `QuizUserCoins` has to become a property whose setter announces as well.

Once the setter announces, the two coin methods could stay as they are, since `+=` on a property goes through the setter. I still want them to say what happened. A header may want to animate coins won or spent but just redraw when a balance is loaded, and a difference alone cannot tell a load from a gain. So I add a small `CoinChangeReason` with `Assigned`, `Added` and `Removed`, and let all three routes meet in one private method, `ChangeCoins`, which takes the new balance and the reason.

The reason describes the route and not the sign. `AddCoins(-5)` lowers the balance today and will still lower it, and it reports `Added`, because that is the method that was called. Someone who cares about direction compares `OldBalance` and `NewBalance`. In the same way, code outside the class that writes `QuizUserCoins -= 5` reports `Assigned`. I put this in the comments, so that nobody reads the reason as a promise about direction.

Take a balance of 100 and a call to `RemoveCoins(30)`. Under the present lines the field becomes 70 and nothing else happens. Under the new ones the stored balance becomes 70 and subscribers to `CoinsChanged` receive old 100, new 70 and `Removed`. If the balance is 5 and 8 are removed, it lands on -3 in both cases; the comment in `RemoveCoins` says there is no floor, and a notification is no reason to introduce one. The event simply reports 5 and -3.

The quiet case is the other example. Assigning 70 to a balance that is already 70, or calling `AddCoins(0)`, leaves the value alone today and will leave it alone afterwards. `ChangeCoins` compares the two balances first and returns when they match, so a periodic refresh that brings back the same figure does not cause redraws. The consequence is that a subscriber gets no call just for subscribing, nor for a first load that happens to be 0, so a screen should still read `QuizUserCoins` once when it opens.

Order matters inside `ChangeCoins`. The new balance is stored before the handlers run, so a handler that reads `QuizUserCoins` instead of the arguments sees the same number as `NewBalance`. It also means that a handler that throws cannot undo the change: the exception reaches whoever called `AddCoins`, but the balance is already right. I do not swallow such exceptions, since that would hide a fault in the screen. If a handler changes the coins itself, a nested notification goes out before the outer one has reached everybody, so redrawing from `QuizUserCoins` is the safer habit.

Two things fall on subscribers. The context is held in a static field and probably lives as long as the process, so a view that subscribes and never unsubscribes stays reachable. Handlers also run on whatever thread changed the balance, and if that is a network callback the view must move to its UI thread itself. I could use weak references or marshal to a thread here, but this class has no knowledge of views or of a dispatcher, so a clear comment on the event is the better fit.

Turning a field into a property is compatible in source for reads, plain and compound assignment, and object initialisers. It is not compatible with passing `QuizUserCoins` by `ref` or `out`, which needs a quick search before merging, and anything built against the field has to be rebuilt together with this library. The name and the `long` type remain, so a call such as `Header.SetCoins(Model.ApplicationContext.QuizUserCoins)` compiles as it stands. `CheckCoins` keeps comparing against the same name and needs no attention.

I keep to older language features: a plain backing field, properties with private setters, and the handler copied to a local before the null check. The copy means that a last subscriber leaving between the check and the call does not turn into a null reference. The header comment says that the coin methods only adjust the local counter, which would no longer be the whole truth, so it has to mention the announcement too.

A test should subscribe to a fresh context and pin down one notification per real change on each of the three routes, with the old balance, the new balance and the reason. It should also check that an equal assignment and a zero amount stay silent, that `QuizUserCoins` already equals `NewBalance` inside the handler, that going from 5 to -3 is reported as such, and that all three routes work with nobody subscribed.

@@ -1,7 +1,8 @@
 /*
  * Process-wide holder for the signed-in user, the server client config, the current game, the coin
  * balance and cached per-category stats. One instance is registered and then fetched through
- * GetInstance. Coin methods only adjust the local counter. ShowAdvert combines pro-product
+ * GetInstance. Coin changes only adjust the local counter and are announced through
+ * CoinsChanged. ShowAdvert combines pro-product
  * ownership with a server game-config flag.
  */
 using System;
@@ -13,6 +14,33 @@
 
 namespace WeldaVik.Util
 {
+	/// <summary>
+	/// The route by which the coin balance changed. It says nothing about the direction.
+	/// </summary>
+	public enum CoinChangeReason
+	{
+		// QuizUserCoins was set directly.
+		Assigned,
+		// AddCoins was called.
+		Added,
+		// RemoveCoins was called.
+		Removed
+	}
+
+	public class CoinsChangedEventArgs : EventArgs
+	{
+		public long OldBalance { get; private set; }
+		public long NewBalance { get; private set; }
+		public CoinChangeReason Reason { get; private set; }
+
+		public CoinsChangedEventArgs(long OldBalance, long NewBalance, CoinChangeReason Reason)
+		{
+			this.OldBalance = OldBalance;
+			this.NewBalance = NewBalance;
+			this.Reason = Reason;
+		}
+	}
+
 	public class ApplicationContext
 	{
 		private static ApplicationContext Instance;
@@ -29,12 +57,26 @@
 		public GameState CurrentGameState;
 		public int InterruptCount = 0;
 		public int ActiveQuizUserGameCount = 0;
-		public long QuizUserCoins;
+		private long CoinBalance;
+		/// <summary>
+		/// Setting a different balance raises CoinsChanged with the reason Assigned.
+		/// </summary>
+		public long QuizUserCoins
+		{
+			get { return CoinBalance; }
+			set { ChangeCoins(value, CoinChangeReason.Assigned); }
+		}
 		public RateItConfig RateItConfig;
 		public DateTime EnteredBackgroundTime;
 
 		public IQuizzleMeController CurrentController = null;
         public Tuple<DateTime, DateTime> LastTwoRefreshTimes;
+
+        /// <summary>
+        /// Raised after the coin balance has changed, on the thread that changed it. Views must
+        /// unsubscribe when they close, or this long-lived object keeps them alive.
+        /// </summary>
+        public event EventHandler<CoinsChangedEventArgs> CoinsChanged;
 
         public static void RegisterApplicationContext(ApplicationContext Instance)
 		{
@@ -48,13 +90,13 @@
 
 		public void AddCoins(int Coins)
 		{
-			QuizUserCoins += Coins;
+			ChangeCoins(QuizUserCoins + Coins, CoinChangeReason.Added);
 		}
 
 		public void RemoveCoins(int Coins)
 		{
 			// The balance has no floor; callers check CheckCoins first if it must not go negative.
-			QuizUserCoins -= Coins;
+			ChangeCoins(QuizUserCoins - Coins, CoinChangeReason.Removed);
 		}
 
 		public bool CheckCoins(int Coins)
@@ -64,6 +106,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		private void ChangeCoins(long NewBalance, CoinChangeReason Reason)
+		{
+			long OldBalance = CoinBalance;
+			if (NewBalance == OldBalance)
+			{
+				return;
+			}
+
+			// Store first, so that handlers reading QuizUserCoins see the new balance.
+			CoinBalance = NewBalance;
+
+			EventHandler<CoinsChangedEventArgs> Handler = CoinsChanged;
+			if (Handler != null)
+			{
+				Handler(this, new CoinsChangedEventArgs(OldBalance, NewBalance, Reason));
+			}
 		}
 
 		public bool ShowAdvert(string ViewUrl)
